Setting the controller's clock gives no assurance that it worked. The only test is the return code of the write. If the controller accepts the time but keeps another, nobody is told, and after a PC time sync a successful read follows a write failure with an empty warning.

After either way of setting the time, the operator should be warned if the controller's clock does not match what was sent, with a write failure as the final word. A typed time must stay in the view. Failed reads and impossible dates should produce a warning and count as unsuccessful.

The two ways of setting the controller's clock both trust the return code of Command.SetData and nothing else. SetTime warns when that code is nonzero, prints an empty message otherwise, and sleeps 200 ms. Whether the clock actually moved is never established. For a clock that is a thin guarantee, because a controller that answers zero and keeps its old time looks just like one that obeyed.

SettimeToSysTime comes closest to a check, since it reads the clock back through GetControllerTime. That reading only goes to the view, though, and is never compared with what was sent. The operator has to notice a discrepancy alone. SetControllerTime does not read back at all, so a typed time that was not taken leaves no trace.

The order of messages also matters. When the write fails in SettimeToSysTime, SetTime prints its failure, and then GetControllerTime prints its own result. If the read succeeds, that result is an empty string. Whether an empty warning clears the previous one depends on Logger, but it probably does, since the code passes empty strings on success as a matter of course. Either way, a failure should not be followed by a call that says nothing is wrong.

The read itself is not yet solid enough to base a comparison on. It casts the reply to M_SYSTEMTIME before looking at nRet. If a failed GetData leaves the plain object it was given, the cast throws and the failure branch with its message is never reached. Whether GetData does leave it untouched has to be checked, but the read should not depend on it.

There is a second hole in the read. If the controller reports a month of 0, the DateTime constructor throws, the empty catch swallows it, and GetTimeSucess keeps whatever value it had. After an earlier good read it can therefore still be true while the view shows an old time. A comparison needs a clear answer to whether there is a usable time, so this case must become an ordinary failed read with a message.

I therefore separate three things: reading the clock, showing it, and printing the outcome. ReadTime fetches the reply, checks both the return code and the type, and hands back a DateTime plus a message that is empty on success. ReadAndShowTime puts that time in the view and sets GetTimeSucess from the result. The file already uses an empty strMsg to mean success, so returning the message fits better than a new result type or an exception.

GetControllerTime remains the public entry and still makes a single warning call. ControllerTimeSubView passes both it and SettimeToSysTime to EventTrigger.TriggerEvent as methods, so their signatures must stay parameterless and void. I also keep a catch around the assignment to View.ControllerTime, because the present try covers that setter too. A date picker behind the view could refuse a date that DateTime accepts, and that should end as an invalid time, not as an exception escaping the button handler.

SetTime stops printing and returns its message, so each public method can decide on one final message. In the sync, the read-back still runs after a failed write, because showing what the controller really holds is useful precisely then. The write failure takes precedence over anything the read has to say. If both fail, only the write failure is printed, where today a failed read can add a second message; the write is what the operator asked for, so I accept that.

For a typed time I use ReadTime without the view. Showing the reading would replace what the operator entered, possibly while it is being corrected after a mismatch. If the write fails there, I skip the read, since its result would go nowhere and it could add another wait on a bad connection.

The comparison cannot be an equality test. The controller's clock runs on after the write, SetTime itself waits 200 ms, and GetSysTime drops the fraction of a second. A Stopwatch started just before the write gives the longest time the clock can have advanced. CheckDeviation accepts a reading from two seconds before the target up to two seconds after the target plus that elapsed time. I prefer this window to comparing against target plus elapsed exactly, because a slow write or read then widens the allowance instead of raising a false alarm. Measuring with a second DateTime.Now would be simpler, but a PC clock adjusted in between would distort it.

Take a sync at 14:05:09.750, with 0.6 seconds from the start of the write to the end of the read. The value sent is 14:05:09. If the controller returns zero but still reads 09:00:00 that day, the present code shows 09:00:00 and prints an empty message. With the check, the offset is about minus five hours and five minutes, far below minus two seconds, so the warning says the times disagree and gives the controller's date and time. If the controller reads 14:05:09 or 14:05:10 instead, the offset is minus 0.75 or plus 0.25 seconds, both inside the window, and the message stays empty.

For a plain read with month 0 and return code zero, today's code leaves ControllerTime and GetTimeSucess alone and prints an empty string. Afterwards ControllerTime is still untouched, but GetTimeSucess becomes false and a warning says the returned time is invalid. A nonzero return code gives the existing read failure message, whatever object came back with it.

The check has a limit: if the controller ignores a write while its clock is already within the window, nothing is reported. That is harmless, as the clock is then right to within the tolerance. The offset is a subtraction of two dates, so an extreme typed date cannot overflow the way adding the elapsed time to it could. The two new texts go through DTOTools.GTR like the others, and any translation tables probably need entries for them. The header and the comments on reply order and on the pause also need to follow the new behaviour.

Tests with a stand-in view and command layer should pin down the offsets just inside and outside both ends of the window, including a long elapsed time. They should also cover a write failure followed by a good read, where the last warning must be the write failure and the view must still show the reading. A typed time must survive a mismatch unchanged, and a month of 0 after an earlier good read must turn GetTimeSucess false.

@@ -4,10 +4,13 @@
  * in the view. SettimeToSysTime sends the PC's current time and then reads it back, so the view
  * shows what the controller now holds. Both write paths convert with GetSysTime, which keeps the
  * date and the time to the second. They then call SetTime, which sends an operation code with the
- * struct and pauses 200 ms. SaveData and RefreshData do nothing, and the presenter is registered
+ * struct and pauses 200 ms. After a write that succeeds, both read the clock back, compare it with
+ * the time sent and warn when it is off. Only SettimeToSysTime puts that reading in the view.
+ * SaveData and RefreshData do nothing, and the presenter is registered
  * for show-refresh from view load until destroy.
  */
 using System;
+using System.Diagnostics;
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Log;
@@ -26,6 +29,11 @@
         /// </summary>
         private M_SYSTEMTIME _sysTime;
 
+        /// <summary>
+        /// 写入后回读时允许的最大偏差（秒）
+        /// </summary>
+        private const int MaxDeviationSeconds = 2;
+
         public ControllerTimePresenter(IControllerTimeView view) : base(view)
         {
 
@@ -46,36 +54,61 @@
         /// </summary>
         public void GetControllerTime()
         {
-            object data = new object();
-            string pathCode = Command.GetItemPathCode(View.Controller.PathCode, DTOPathLib.pathSystemConfig);
-            // GetData fills data by reference, and the reply is stored in _sysTime before the
-            // return code is examined.
-            int nRet = Command.GetData(pathCode, (uint)SysConfig.SysTimeRead, ref data);
-            _sysTime = (M_SYSTEMTIME)data;
-            string strMsg = "";
-            if (nRet == 0)
+            DateTime time;
+            // On success the message is empty, so the warning call receives an empty string.
+            Logger.PrintWarning(ReadAndShowTime(out time));
+        }
+
+        /// <summary>
+        /// 读取控制器时间并更新到界面，返回错误信息，成功时返回空字符串
+        /// </summary>
+        /// <param name="time"></param>
+        private string ReadAndShowTime(out DateTime time)
+        {
+            string strMsg = ReadTime(out time);
+            if (strMsg == "")
             {
                 try
                 {
-                    // The DateTime constructor throws for out-of-range fields, such as a month of
-                    // 0 or a day of 31 in a 30-day month. The empty catch then leaves
-                    // ControllerTime and GetTimeSucess as they were.
-                    View.ControllerTime = new DateTime(_sysTime.wYear, _sysTime.wMonth, _sysTime.wDay, _sysTime.wHour, _sysTime.wMinute, _sysTime.wSecond);
-                    View.GetTimeSucess = true;
+                    View.ControllerTime = time;
                 }
                 catch (Exception)
                 {
-
+                    // The view may refuse a date that DateTime itself accepts.
+                    strMsg = DTOTools.GTR("控制器返回的时间无效");
                 }
             }
-            else
-            {
-                strMsg = DTOTools.GTR("获取控制器时间失败");
-                View.GetTimeSucess = false;
-            }
-
-            // On success strMsg is still empty, so the warning call receives an empty string.
-            Logger.PrintWarning(strMsg);
+            View.GetTimeSucess = strMsg == "";
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 读取控制器时间，不更新界面，返回错误信息，成功时返回空字符串
+        /// </summary>
+        /// <param name="time"></param>
+        private string ReadTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            object data = new object();
+            string pathCode = Command.GetItemPathCode(View.Controller.PathCode, DTOPathLib.pathSystemConfig);
+            // GetData fills data by reference. The reply is stored in _sysTime only after the
+            // return code and the type of the reply have been checked.
+            int nRet = Command.GetData(pathCode, (uint)SysConfig.SysTimeRead, ref data);
+            if (nRet != 0 || !(data is M_SYSTEMTIME))
+                return DTOTools.GTR("获取控制器时间失败");
+
+            _sysTime = (M_SYSTEMTIME)data;
+            try
+            {
+                // The DateTime constructor throws for out-of-range fields, such as a month of
+                // 0 or a day of 31 in a 30-day month.
+                time = new DateTime(_sysTime.wYear, _sysTime.wMonth, _sysTime.wDay, _sysTime.wHour, _sysTime.wMinute, _sysTime.wSecond);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DTOTools.GTR("控制器返回的时间无效");
+            }
+            return "";
         }
 
         /// <summary>
@@ -85,8 +118,18 @@
         {
             // Uses the time entered in the view, not the PC clock. Unlike SettimeToSysTime, no
             // connection or write-permission check is made here.
-            M_SYSTEMTIME sysTime = GetSysTime(View.ControllerTime);
-            SetTime(sysTime);
+            DateTime target = View.ControllerTime;
+            Stopwatch watch = Stopwatch.StartNew();
+            string strMsg = SetTime(GetSysTime(target));
+            if (strMsg == "")
+            {
+                // The reading only serves the comparison. The typed time stays in the view.
+                DateTime actual;
+                strMsg = ReadTime(out actual);
+                if (strMsg == "")
+                    strMsg = CheckDeviation(target, actual, watch.Elapsed);
+            }
+            Logger.PrintWarning(strMsg);
         }
 
 
@@ -94,7 +137,8 @@
         /// 设置系统时间
         /// </summary>
         /// <param name="sysTime"></param>
-        private void SetTime(M_SYSTEMTIME sysTime)
+        /// <returns>错误信息，成功时为空字符串</returns>
+        private string SetTime(M_SYSTEMTIME sysTime)
         {
             int opCode = 1;
             int ret = -1;
@@ -109,10 +153,26 @@
             {
                 strMsg = DTOTools.GTR("设置控制器时间失败");
             }
-            Logger.PrintWarning(strMsg);
-            // Blocks the calling thread for 200 ms after the write, so the read-back in
-            // SettimeToSysTime runs no sooner than that.
+            // Blocks the calling thread for 200 ms after the write, so the read-back in the
+            // callers runs no sooner than that. The callers also print the message.
             Thread.Sleep(200);
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 检查回读时间是否与设定时间一致，返回错误信息，一致时返回空字符串
+        /// </summary>
+        private string CheckDeviation(DateTime target, DateTime actual, TimeSpan elapsed)
+        {
+            // The controller's clock has run on from target for at most elapsed, the time from
+            // the start of the write to the end of the read. The tolerance covers the fractions
+            // of a second that are lost in both directions.
+            TimeSpan tolerance = TimeSpan.FromSeconds(MaxDeviationSeconds);
+            TimeSpan offset = actual - target;
+            if (offset >= -tolerance && offset <= elapsed + tolerance)
+                return "";
+
+            return DTOTools.GTR("控制器时间与设定时间不一致") + ": " + actual.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -132,11 +192,19 @@
             if (!View.Controller.ConfirmCanWriteAndSaveParamFlag(true))
                 return;
 
-            M_SYSTEMTIME sysTime = GetSysTime(DateTime.Now);
-            SetTime(sysTime);
+            DateTime target = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            string strMsg = SetTime(GetSysTime(target));
             // Reading back updates the view with the controller's own value rather than the PC
-            // time that was just sent.
-            GetControllerTime();
+            // time that was just sent. It also runs after a failed write, whose message then
+            // takes precedence over the result of the read.
+            DateTime actual;
+            string readMsg = ReadAndShowTime(out actual);
+            if (strMsg == "")
+                strMsg = readMsg;
+            if (strMsg == "")
+                strMsg = CheckDeviation(target, actual, watch.Elapsed);
+            Logger.PrintWarning(strMsg);
 
         }
 
